Ordinary single-figure portraits and the sketches shown in drops are drawn by two near-identical private routines, each taking eight positional arguments, and every redraw spells that argument list out again. Any change to how a figure is dressed, greyed or fitted has to be made twice, and the two adjacent flip and grey booleans are easy to swap unnoticed. Both kinds should share one drawing path, for first draws and redraws alike, differing only in the face-mask step. Existing public methods, their arguments, the returned snapshots and the null result for a null unit must stay as they are.

I start from what the two private routines do. Each checks the unit for null, works out the sex, takes the shared Human for that sex, dresses it with updateUnitData, builds a snapshot, chooses a grayscale technique or null, and calls DrawHeroTo. The only real difference is the target. The ordinary portrait draws straight into the snapshot's texture, while the drop version draws into an intermediate texture and then copies that through a face mask.

The cost of the duplication is drift. Even the comments already differ: the ordinary version warns that the returned figure is shared per sex and overwritten by every call, and the drop version carries no such warning although it uses the same figure in the same way. A maintainer who changes the dressing or greying step in one routine gets no hint from the compiler that the other one exists.

The second weakness is the argument lists. Both routines take eight parameters, and BuildHumanSnapshot takes eight more in a different order: size comes before unit in the callers, but after the grey flag in the builder. Flip and gray sit side by side as plain booleans, so swapping them compiles cleanly and yields a mirrored figure where a grey one is wanted. The two Redraw overloads then unpack the same seven values from a snapshot, each in its own copy.

My approach is one private value that describes a single-figure portrait, PortraitRequest, holding action, sub-action, logic rect callback, size, unit, flip and gray by name. One private generic method, DrawHuman, takes that request, an optional snapshot to redraw, and a flag saying whether the figure goes through the face mask. The public methods fill in a request, and the redraws obtain one from the snapshot they are given.

I consider keeping the long signatures and only merging the bodies. That removes the repeated body but leaves the swapped-boolean hazard and adds a ninth parameter. I also consider a delegate for the final painting step, which would be more flexible than a flag. With only two ways to finish a portrait, though, a delegate means an extra type and an extra method for the trivial case, and the reader has to jump around to follow one draw. A branch inside the shared method is easier to read.

The type parameter has to stay. BuildHumanSnapshot passes it to CreateWidget, which returns the widget, so the ordinary path must still ask for HumanSnapshot and the drop path for HumanInDropSnapshot. I name the type explicitly on first draws, where the destination is null and nothing can be inferred. On redraws the argument's static type settles it, exactly as the overloads do today. The flag and the type could in theory disagree, but only four private call sites choose them, and each sets both on one line.

The builder has a small redundancy that disappears along the way. When it is given an existing snapshot it replaces imageSize with snapshot.Size, yet both redraws already pass snapshot.Size as the size. Once a redraw's request is always made from the snapshot itself, the size in the request is the stored one, and the override has nothing left to correct. The comment on the shared method has to describe that arrangement instead of saying that the stored size wins over the passed one.

An ordinary portrait makes a good check. Take a widget size of 100 by 80, with flip false and gray false. Today the builder multiplies by 1.25, asks for a texture of 125 by 100, spawns a widget of 100 by 80, and the routine draws directly into the snapshot with a null technique. With the request, Size is 100 by 80, the render size is again 125 by 100, and the branch that skips the mask makes the same DrawHeroTo call with a counter that starts at 0.

For a grey drop sketch being redrawn at a stored size of 100 by 80, the present code passes that size in, overwrites it with the same value, attaches a new 125 by 100 texture, draws the grey figure into an intermediate texture of the snapshot's dimensions and schedules the masked copy. Under the new code the size is read once, the texture is the same, and the flag leads past the early return into the same intermediate draw and masked copy. SetParams is skipped in both cases because the snapshot is reused.

One ordering detail changes. In the drop path the intermediate texture is currently requested before the grayscale technique is constructed, and now the technique comes first so that both kinds share that line. Neither step uses the other's result, so I expect no visible effect. That constructing the technique is free of side effects on the render manager is probably true, but it deserves a quick look.

Edge cases need to survive intact. A null unit still returns null before any figure is fetched or texture requested, for both kinds. The redraw callback should keep reading LogicRect from the snapshot when it is called, not when the request is made, so I leave it as a lambda over the snapshot. Null snapshots passed to the two redraws are still ignored, because that check stays where it is. The value handed to SetParams for the action stays hero.Action and not the requested string, since replacing it could alter what a later redraw asks for.

Callers should notice nothing. The quest result screen passes a sub-action and two false flags to the seven-argument DrawPortrait, the battle quest helper calls DrawPortraitInDrop with three basic arguments plus its unit data, and a snapshot redraws itself by handing itself to Redraw. Each of those signatures remains. I do not add a public way to flip or grey a drop sketch: nobody needs one yet, and the shared path would make it a small step later.

I leave the group portrait alone. It fits figures into columns, overrides weapons and applies colour effects per figure, and its snapshot keeps lists of values. Pushing it through a single-figure description would make that description worse for the two cases it suits. The object in question is a plain struct with public fields because it only carries values from one private method to the next.

A test should pin down equivalence, not structure. It would draw an ordinary portrait and a drop sketch with every combination of flip and gray, and check the widget size, the 1.25 texture size and the stored parameters. It would then redraw each snapshot and check that the same object keeps its size and parameters while receiving a new texture. It should also confirm that only the drop sketch schedules the masked copy and that a null unit gives null on both paths. Since all of this goes through the render manager, it probably has to run inside the engine, with a visual comparison of one portrait and one sketch as the minimum.

@@ -107,15 +107,50 @@
 		/// </summary>
 		public GeometrySnapshot DrawPortrait(string sAction, string subAction, Func<Human, Geom2d.Rect> logicRect, Geom2d.Size size, UnitData unit, bool flip, bool gray)
 		{
-			return DrawPortrait(sAction, subAction, logicRect, size, unit, flip, gray, null);
-		}
-
-		/// <summary>
-		/// dstSnapshot non-null means redraw in place: its stored size and params win and a fresh
-		/// texture is attached to it; null means a new widget is spawned.
-		/// </summary>
-		private GeometrySnapshot DrawPortrait(string sAction, string subAction, Func<Human, Geom2d.Rect> logicRect, Geom2d.Size size, UnitData unit, bool flip, bool gray, HumanSnapshot dstSnapshot)
-		{
+			PortraitRequest request = new PortraitRequest
+			{
+				Action = sAction,
+				SubAction = subAction,
+				LogicRect = logicRect,
+				Size = size,
+				Unit = unit,
+				Flip = flip,
+				Gray = gray
+			};
+
+			return DrawHuman<HumanSnapshot>(request, null, false);
+		}
+
+		/// <summary>
+		/// Для скетчей в drop-ах, когда размер результирующей текстуры не совпадает с размером сам изображения.
+		/// </summary>
+		public GeometrySnapshot DrawPortraitInDrop(string sAction, Func<Human, Geom2d.Rect> logicRect, Geom2d.Size size, UnitData unit)
+		{
+			PortraitRequest request = new PortraitRequest
+			{
+				Action = sAction,
+				SubAction = null,
+				LogicRect = logicRect,
+				Size = size,
+				Unit = unit,
+				Flip = false,
+				Gray = false
+			};
+
+			return DrawHuman<HumanInDropSnapshot>(request, null, true);
+		}
+
+		/// <summary>
+		/// The one path every single-figure portrait takes, first draw and redraw alike.
+		/// dstSnapshot non-null means redraw in place: request must be made from that snapshot, its
+		/// stored params stay and a fresh texture is attached to it; null means a new widget is
+		/// spawned. A null unit yields null.
+		/// </summary>
+		/// <param name="throughFaceMask">для скетчей в drop-ах: фигура копируется в снапшот через маску лица</param>
+		private GeometrySnapshot DrawHuman<THumanSnapshot>(PortraitRequest request, THumanSnapshot dstSnapshot, bool throughFaceMask)
+			where THumanSnapshot : HumanSnapshot, new()
+		{
+			UnitData unit = request.Unit;
 			int indirectionCount = 0;
 
 			// есть юнит для рисования
@@ -125,63 +160,29 @@
 				bool isMale = unit.sex == UnitData.Sex.Male;
 				// The returned figure is shared per sex, so every call overwrites its action,
 				// frame, outfit and position left from the previous portrait.
-				Human hero = humans.GetHuman(isMale, sAction, subAction);
+				Human hero = humans.GetHuman(isMale, request.Action, request.SubAction);
 
 				// обновляем для правильного надевания
 				unit.updateUnitData(hero);
 
 				// Создаем и связываем со стопкой рисовальни виджет
-				HumanSnapshot snapshot = BuildHumanSnapshot(hero, unit, subAction, logicRect, flip, gray, size, dstSnapshot);
+				HumanSnapshot snapshot = BuildHumanSnapshot(hero, request, dstSnapshot);
 
 				// рисуем с учетом серости
-				ColorTransformTechique colorTransform = gray ? new ColorTransformTechique(GrayscaleTransform()) : null;
-
-				// Counter starts at 0 so the first draw clears the target; each nested draw raises
-				// it to order the render jobs.
-				DrawHeroTo(hero, snapshot.Snapshot as RenderTextureRect, colorTransform, ref indirectionCount);
-
-				return snapshot;
-			}
-
-			// нет юнита для рисования
-			return null;
-		}
-
-		/// <summary>
-		/// Для скетчей в drop-ах, когда размер результирующей текстуры не совпадает с размером сам изображения.
-		/// </summary>
-		public GeometrySnapshot DrawPortraitInDrop(string sAction, Func<Human, Geom2d.Rect> logicRect, Geom2d.Size size, UnitData unit)
-		{
-			return DrawPortraitInDrop(sAction, null, logicRect, size, unit, false, false, null);
-		}
-
-		/// <summary>
-		/// Для скетчей в drop-ах, когда размер результирующей текстуры не совпадает с размером сам изображения.
-		/// <param name="size">размер целевого виджета</param>
-		/// </summary>
-		private GeometrySnapshot DrawPortraitInDrop(string sAction, string subAction, Func<Human, Geom2d.Rect> logicRect, Geom2d.Size size, UnitData unit, bool flip, bool gray, HumanInDropSnapshot dstSnapshot)
-		{
-			int indirectionCount = 0;
-
-			// есть юнит для рисования
-			if (unit != null)
-			{
-				// определяем пол
-				bool isMale = unit.sex == UnitData.Sex.Male;
-				Human hero = humans.GetHuman(isMale, sAction, subAction);
-
-				// обновляем для правильного надевания
-				unit.updateUnitData(hero);
-
-				// Создаем и связываем со стопкой рисовальни виджет
-				HumanSnapshot snapshot = BuildHumanSnapshot(hero, unit, subAction, logicRect, flip, gray, size, dstSnapshot);
+				ColorTransformTechique colorTransform = request.Gray ? new ColorTransformTechique(GrayscaleTransform()) : null;
+
+				if (!throughFaceMask)
+				{
+					// Counter starts at 0 so the first draw clears the target; each nested draw
+					// raises it to order the render jobs.
+					DrawHeroTo(hero, snapshot.Snapshot as RenderTextureRect, colorTransform, ref indirectionCount);
+
+					return snapshot;
+				}
 
 				// Intermediate texture the size of the final snapshot; the figure is drawn here
 				// first and then copied through the face mask into the snapshot.
 				RenderTextureRect rRectHuman = RenderManager.Instance.GetRenderTextureRect(RTClass.GeometrySnapshot, snapshot.Snapshot.Width, snapshot.Snapshot.Height, "tmp for drop");
-
-				// рисуем с учетом серости
-				ColorTransformTechique colorTransform = gray ? new ColorTransformTechique(GrayscaleTransform()) : null;
 
 				DrawHeroTo(hero, rRectHuman, colorTransform, ref indirectionCount);
 
@@ -319,15 +320,7 @@
 		{
 			if (snapshot != null)
 			{
-				DrawPortrait(
-					snapshot.Action,
-					snapshot.SubAction,
-					hero => snapshot.LogicRect,
-					snapshot.Size,
-					snapshot.HeroData,
-					snapshot.Flip,
-					snapshot.Gray,
-					snapshot);
+				DrawHuman(PortraitRequest.FromSnapshot(snapshot), snapshot, false);
 			}
 		}
 
@@ -339,15 +332,7 @@
 		{
 			if (snapshot != null)
 			{
-				DrawPortraitInDrop(
-					snapshot.Action,
-					snapshot.SubAction,
-					hero => snapshot.LogicRect,
-					snapshot.Size,
-					snapshot.HeroData,
-					snapshot.Flip,
-					snapshot.Gray,
-					snapshot);
+				DrawHuman(PortraitRequest.FromSnapshot(snapshot), snapshot, true);
 			}
 		}
 
@@ -400,42 +385,31 @@
 		/// <summary>
 		/// Создает буфер нужного размера, нарисовывает туда изображение, создает снапшот, связывает их, указывает параметры отрисовки
 		/// </summary>
-		private HumanSnapshot BuildHumanSnapshot<THumanSnapshot>(Human hero, UnitData unit,
-			string subAction,
-			Func<Human, Geom2d.Rect> logicRectProc,
-			bool flip,
-			bool bGraying,
-			Geom2d.Size imageSize,
-			THumanSnapshot snapshot)
+		private HumanSnapshot BuildHumanSnapshot<THumanSnapshot>(Human hero, PortraitRequest request, THumanSnapshot snapshot)
 			where THumanSnapshot : HumanSnapshot, new()
 		{
-			if (snapshot != null)
-			{
-				imageSize = snapshot.Size;
-			}
-
 			bool isReused = snapshot != null;
 
-			Geom2d.Size iRenderSize = imageSize * 1.25f;
-
-			HumanSnapshot resultSnapshot = (HumanSnapshot)CreateWidget(snapshot, imageSize, iRenderSize);
+			Geom2d.Size iRenderSize = request.Size * 1.25f;
+
+			HumanSnapshot resultSnapshot = (HumanSnapshot)CreateWidget(snapshot, request.Size, iRenderSize);
 
 			hero.Update();
-			hero.Flip = flip;
-
-			Geom2d.Rect logicRect = logicRectProc(hero);
+			hero.Flip = request.Flip;
+
+			Geom2d.Rect logicRect = request.LogicRect(hero);
 
 			SetupViewRect(hero, logicRect, new Geom2d.Rect(0f, 0f, iRenderSize.width, iRenderSize.height));
 			hero.PrepareGeometry(Matrix2D.identity);
 
 			if (!isReused)
 			{
-				resultSnapshot.SetParams(unit,
+				resultSnapshot.SetParams(request.Unit,
 					hero.Action,
-					subAction,
+					request.SubAction,
 					logicRect,
-					flip,
-					bGraying);
+					request.Flip,
+					request.Gray);
 			}
 
 			return resultSnapshot;
@@ -559,6 +533,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one single-figure portrait. Size is the size of the widget, not of the texture
+		/// behind it; LogicRect is asked only after the figure is dressed.
+		/// </summary>
+		private struct PortraitRequest
+		{
+			public string Action;
+			public string SubAction;
+			public Func<Human, Geom2d.Rect> LogicRect;
+			public Geom2d.Size Size;
+			public UnitData Unit;
+			public bool Flip;
+			public bool Gray;
+
+			/// <summary>
+			/// Repeats the request an existing snapshot was drawn with, for redrawing it in place.
+			/// </summary>
+			public static PortraitRequest FromSnapshot(HumanSnapshot snapshot)
+			{
+				return new PortraitRequest
+				{
+					Action = snapshot.Action,
+					SubAction = snapshot.SubAction,
+					LogicRect = hero => snapshot.LogicRect,
+					Size = snapshot.Size,
+					Unit = snapshot.HeroData,
+					Flip = snapshot.Flip,
+					Gray = snapshot.Gray
+				};
+			}
+		}
+
 		private Humans humans = new Humans();
 	}
 }
